A horizontal ray whose level lies above the top or below the bottom of the chart surface cannot be placed. The calculation produces an infinite X coordinate, the WPF line refuses it with an exception, and merely scrolling or zooming the price range away from the ray is enough to get there.

A ray that does not cross the surface, whether horizontal or sloped, should simply show nothing and come back once it crosses again. The visible line and the ghost line must keep matching endpoints. Rays that cross the surface, and vertical rays, should keep the endpoints they get today.

PlaceAnnotation works out a slope k and an intercept b in pixels, takes the line's Y at the left and right edges of the modifier surface, and pulls any end outside the height back to the top or bottom. To find the matching X it solves (y - b) / k. That is sound only if the line really reaches the edge it is being pulled to. Nothing in the present conditions checks this, because each end is judged on its own.

The case that breaks is k equal to zero. The branch for vertical lines catches NaN and infinite slopes, but a zero slope is an ordinary number and goes down the sloped path. While the level is inside the height neither condition fires, so the division never happens and the ray looks fine. Once the level is outside, both conditions fire and both divide a nonzero number by zero.

Take a surface 400 wide and 300 high with anchors at (300, -20) and (100, -20). Then k is 0 and b is -20, so y1 and y2 are both -20. The first condition sets y1 to 0 and computes x1 as 20 / 0, which is positive infinity in double arithmetic. No exception comes from the division itself. It comes from the assignment to _line.X1, since the WPF Line type validates its coordinates and throws an ArgumentException for a value that is not finite. With the anchors the other way round the zero is negative and so is the infinity, but the result is the same.

A sloped ray that misses the surface shows the same flaw in a milder form. Anchors at (0, -200) and (400, -100) give k 0.25 and b -200, so the edge values are -200 and -100. Both ends are clamped to y 0, and both solve to x 800. The line ends up with zero length at a point twice as far right as the surface is wide. Nothing throws, but the clamp is answering a question that has no answer inside the surface.

So the cause is a missing question: does the line cross the surface at all? Over the width the line is monotonic, so it misses exactly when both edge values are above the top or both are below the bottom. If I ask that before clamping, the zero slope takes care of itself. With k at 0 both edge values equal b, so they are either both inside, where no clamp happens, or both out on the same side, where the ray is a miss. The division is then reached only with a nonzero slope and an end that really has a crossing to find, and that crossing lies between the two edges.

I could test for k == 0 alone, but that leaves the sloped miss with its stray point and does not cover a slope so tiny that the quotient overflows. I could also skip the clamp for a miss and keep the raw edge values. Those are finite, but they would lay a full-width line above or below the surface, and whether anything clips it there depends on the chart's visual tree. The clamping suggests the ray is meant to stay within the surface, so I do not want to rely on that.

That leaves how to show nothing. Switching Visibility is the obvious candidate, but in WPF an element that stops being visible loses mouse capture, and the ghost line is probably involved in dragging. A ray dragged past the edge might then drop out of the drag. A zero-length line avoids this, and it is what a missing sloped ray already amounts to. I put both ends at (0, 0), so both examples above become (0, 0) to (0, 0). With the default flat caps such a line paints nothing; if the template sets round or square caps a dot could appear in the corner, so that still has to be checked.

The miss case would be a third place that writes eight coordinates, and the two lines have to agree every time. I therefore want one private method, SetLineEndpoints, that takes the four values and writes them to _line and _ghostLine, used by the vertical branch, the miss and the normal path. The width and height are read once at the top of the method, since the new test needs both limits and the clamps use the same height.

Rays that cross keep their arithmetic. With k 1 and b -50 the edge values are -50 and 350, which lie on opposite sides, so the miss test is false and the ends still come out at (50, 0) and (350, 300). A level exactly at 0 or at the full height still counts as on the surface, because the comparisons stay strict. A vertical ray still runs from 0 to the height at X1Coord. I leave one beyond the left or right edge as it is, since its coordinates are finite and it cannot fail this way. MagentRayAnnotation derives from this class and gets the corrected placement without any change to its signatures.

A test should pin a horizontal ray above the top and one below the bottom, each placed without an exception and with zero length on both lines. It should then move the level back inside and expect the full width again, because each placement writes all the coordinates afresh and nothing remains from the miss. A sloped miss, the crossing example above and a level exactly on an edge round it off, with the ghost line compared to the visible one each time.

@@ -2,7 +2,8 @@
  * Line annotation drawn as a full line across the modifier surface through its two anchor points,
  * not as a segment between them. OnApplyTemplate takes the visible line and the ghost line from
  * the template, Update snaps anchors through AlignNear, and PlaceAnnotation extends the line to
- * the surface edges and writes the same endpoints to both lines.
+ * the surface edges and writes the same endpoints to both lines. A line with a finite slope that
+ * misses the surface gets zero length, so that nothing of it is drawn.
  */
 using SciChart.Charting.Numerics.CoordinateCalculators;
 using SciChart.Charting.Visuals.Annotations;
@@ -34,6 +35,9 @@
 
         protected override void PlaceAnnotation(AnnotationCoordinates coordinates)
         {
+            var width = this.ParentSurface.ModifierSurface.ActualWidth;
+            var height = this.ParentSurface.ModifierSurface.ActualHeight;
+
             // Slope k and intercept b are computed in pixel space. Equal X coordinates make k
             // infinite, or NaN when the Y coordinates are also equal.
             var k = (coordinates.Y1Coord - coordinates.Y2Coord) / (coordinates.X1Coord - coordinates.X2Coord);
@@ -42,47 +46,56 @@
             // A vertical line is drawn through X1 from the top of the surface to the bottom.
             if (double.IsNaN(k) || double.IsInfinity(k))
             {
-                _line.X1 = coordinates.X1Coord;
-                _line.Y1 = 0;
-                _line.X2 = coordinates.X1Coord;
-                _line.Y2 = this.ParentSurface.ModifierSurface.ActualHeight;
-                _ghostLine.X1 = coordinates.X1Coord;
-                _ghostLine.Y1 = 0;
-                _ghostLine.X2 = coordinates.X1Coord;
-                _ghostLine.Y2 = this.ParentSurface.ModifierSurface.ActualHeight;
+                SetLineEndpoints(coordinates.X1Coord, 0, coordinates.X1Coord, height);
             }
             else
             {
-                // Starts at the left and right edges; any end that falls outside the height is
+                // Starts at the left and right edges. When the line crosses the surface, any end
+                // that falls outside the height is
                 // clamped to the top or bottom, and x is solved from y. Example: width 400, height
                 // 300, k 1, b -50 gives y -50 at x 0, clamped to (50,0), and y 350 at x 400,
                 // clamped to (350,300).
                 var x1 = 0d;
-                var x2 = this.ParentSurface.ModifierSurface.ActualWidth;
+                var x2 = width;
                 var y1 = k * x1 + b;
                 var y2 = k * x2 + b;
 
-                if (y1 < 0 || y1 > this.ParentSurface.ModifierSurface.ActualHeight)
+                // Both ends beyond the same edge: the line misses the surface and has no crossing
+                // to solve for. With k 0 the division below would give an infinite x.
+                if ((y1 < 0 && y2 < 0) || (y1 > height && y2 > height))
                 {
-                    y1 = y1 < 0 ? 0 : this.ParentSurface.ModifierSurface.ActualHeight;
+                    SetLineEndpoints(0, 0, 0, 0);
+                    return;
+                }
+
+                if (y1 < 0 || y1 > height)
+                {
+                    y1 = y1 < 0 ? 0 : height;
                     x1 = (y1 - b) / k;
                 }
 
-                if (y2 < 0 || y2 > this.ParentSurface.ModifierSurface.ActualHeight)
+                if (y2 < 0 || y2 > height)
                 {
-                    y2 = y2 < 0 ? 0 : this.ParentSurface.ModifierSurface.ActualHeight;
+                    y2 = y2 < 0 ? 0 : height;
                     x2 = (y2 - b) / k;
                 }
 
-                _line.X1 = x1;
-                _line.Y1 = y1;
-                _line.X2 = x2;
-                _line.Y2 = y2;
-                _ghostLine.X1 = x1;
-                _ghostLine.Y1 = y1;
-                _ghostLine.X2 = x2;
-                _ghostLine.Y2 = y2;
+                SetLineEndpoints(x1, y1, x2, y2);
             }
+        }
+
+        // Writes the same endpoints to the visible line and the ghost line. The values must be
+        // finite, because Line throws on an infinite or NaN coordinate.
+        private void SetLineEndpoints(double x1, double y1, double x2, double y2)
+        {
+            _line.X1 = x1;
+            _line.Y1 = y1;
+            _line.X2 = x2;
+            _line.Y2 = y2;
+            _ghostLine.X1 = x1;
+            _ghostLine.Y1 = y1;
+            _ghostLine.X2 = x2;
+            _ghostLine.Y2 = y2;
         }
 
         private Line _line;
